Loading addresses gives back no result. When a batch partly fails, for example on duplicate keys, the loader only passes the error message to OnStatusUpdate. The caller then has no way to learn how many addresses actually reached the collection, short of querying it afterwards.

I'd like a way to load and get back the number of documents the server inserted. That number should include the documents that went in alongside failures in the same unordered batch. The existing load call, its error reporting and its batching should stay exactly as they are.

Today the loader hands each batch to `this._collection.BulkWrite(jobs, bulkWriteOptions)` and throws the result away. The write is unordered, so when some documents in a batch fail, the server still inserts the rest. The driver then raises one exception, and the catch block reduces it to `OnStatusUpdate(0, true, ex.Message)`. The same thing happens for the final partial batch. Whether the whole load went through, half of it did, or nearly nothing did, the method returns nothing.

The information is already at hand. A successful `BulkWrite` returns a result that carries `InsertedCount`. The unordered failure arrives as `MongoBulkWriteException<BsonDocument>`, whose `Result` holds the partial result for the same batch, including how many inserts succeeded. So counting needs no extra query and no change to how the documents are written.

I would rather not change the return type of `LoadAddressRecordsFromAddressProvider` itself. The class implements `IAddressLookupEngine`, and that interface very probably declares the method as void. A different return type would then stop the class from implementing it. The program calls the method as a plain statement after building the CSV converter, and that call has to keep working untouched.

So the void method becomes a thin wrapper over a new public `LoadAddressRecordsAndCountInserted`, which holds the existing loop and returns a long. Callers that want the number call it by that name.

Both write sites currently repeat the same try/catch. I move that into one private helper, `WriteAddressBatch`, which returns the inserted count for a batch. The helper catches the bulk write exception first to read the partial count. It then falls back to the general catch for anything else and counts 0 in that case. Every failure still reaches `OnStatusUpdate` with the same arguments and the same `ex.Message`, so status output does not change.

There is one trap. On an unacknowledged write concern, `InsertedCount` throws instead of returning a value. Read naively inside the helper's try, that exception would turn a successful batch into a spurious error report. The helper therefore checks `IsAcknowledged` and counts 0 when it is false, on both the success path and the partial-result path. The bulk exception's `Result` is also checked for null before use.

The rest of the loop stays as it is. The batch test is still `count > bulkInsertSize`, batches still hold 100001 documents, `GC.Collect()` still follows each one, and the outer catch still drops unwritten jobs when the provider's enumeration throws. I adjust that catch's comment: dropped jobs are not counted, but batches written before the throw still are. `insertedCount` lives outside the try, so the method returns it after the outer catch in every case. I also extend the header comment, which otherwise would not mention the counted loader.

Two examples. With 250,003 clean documents, the current method writes batches of 100,001, 100,001 and 50,001 and returns nothing. The new method returns 250,003. With one 100,001-document batch in which three documents collide on a unique key, the current method reports the duplicate-key message and the caller learns nothing more. The new method reports the same message, then adds 99,998 from the exception's partial result.

A test should load into a collection with a unique index, preloaded so that some incoming documents collide. It should check that the returned count equals the number of new documents actually stored. It should also check that the void method still leaves the collection in the same state. A provider that throws halfway through should return the count of batches flushed before the throw.

@@ -6,7 +6,8 @@
  * without a street number or name. Coordinates are kept in the AddressCoordinate field as a
  * coordinates array of longitude then latitude. The loader and the four query methods report
  * errors through OnStatusUpdate instead of throwing, and on such an error the queries return an
- * empty list.
+ * empty list. The counted loader also returns how many documents the server inserted, including
+ * the ones that succeeded inside a batch that partly failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         public void LoadAddressRecordsFromAddressProvider(IAddressProvider AddressProvider)
         {
+            LoadAddressRecordsAndCountInserted(AddressProvider);
+        }
+
+        /// <summary>
+        /// Loads the provider's documents like LoadAddressRecordsFromAddressProvider and returns how
+        /// many of them the server inserted. Failures are still reported through OnStatusUpdate;
+        /// documents lost to them are simply not counted.
+        /// </summary>
+        public long LoadAddressRecordsAndCountInserted(IAddressProvider AddressProvider)
+        {
+            long insertedCount = 0;
             try
             {
                 int bulkInsertSize = 100000;
@@ -51,17 +63,10 @@
                     // e.g. 100001.
                     if (count > bulkInsertSize)
                     {
-                        try
-                        {
-                            // A failed batch is reported and skipped, and loading goes on with the
-                            // next one; any documents the server already inserted from it stay in
-                            // place.
-                            this._collection.BulkWrite(jobs, bulkWriteOptions);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnStatusUpdate(0, true, ex.Message);
-                        }
+                        // A failed batch is reported and skipped, and loading goes on with the
+                        // next one; any documents the server already inserted from it stay in
+                        // place and are counted.
+                        insertedCount += WriteAddressBatch(jobs, bulkWriteOptions);
                         count = 0;
                         jobs.Clear();
                         // Forces a collection right after the batch list is emptied, so the memory
@@ -73,21 +78,39 @@
                 // 100,001 and a last one of 50,001 here.
                 if (jobs.Count > 0)
                 {
-                    try
-                    {
-                        this._collection.BulkWrite(jobs, bulkWriteOptions);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnStatusUpdate(0, true, ex.Message);
-                    }
+                    insertedCount += WriteAddressBatch(jobs, bulkWriteOptions);
                 }
             }
             catch (Exception ex)
             {
                 // Reached when the provider's enumeration itself throws; documents already
-                // gathered into jobs but not yet written are dropped.
-                OnStatusUpdate(0, true, ex.Message);
+                // gathered into jobs but not yet written are dropped and not counted, while the
+                // batches written before still are.
+                OnStatusUpdate(0, true, ex.Message);
+            }
+            return insertedCount;
+        }
+
+        /// <summary>
+        /// Writes one batch and returns how many of its documents the server inserted, taking the
+        /// partial result of an unordered write that partly failed; unacknowledged writes count 0.
+        /// </summary>
+        private long WriteAddressBatch(List<MongoDB.Driver.WriteModel<MongoDB.Bson.BsonDocument>> jobs, BulkWriteOptions bulkWriteOptions)
+        {
+            try
+            {
+                var result = this._collection.BulkWrite(jobs, bulkWriteOptions);
+                return result.IsAcknowledged ? result.InsertedCount : 0;
+            }
+            catch (MongoBulkWriteException<MongoDB.Bson.BsonDocument> ex)
+            {
+                OnStatusUpdate(0, true, ex.Message);
+                return (ex.Result != null && ex.Result.IsAcknowledged) ? ex.Result.InsertedCount : 0;
+            }
+            catch (Exception ex)
+            {
+                OnStatusUpdate(0, true, ex.Message);
+                return 0;
             }
         }
 
